On the restore screen, the top node of the file tree shows a fixed set of display roots as its children. Its checkbox state, file sizes, latest file time, "at least one selected" answer and list of selected items still come from the backend object behind it. The top row can therefore contradict the rows beneath it, and ticking it need not reach them. When a node is given explicit children, all of these should follow those children, and checking or unchecking the node should apply to them too. Nodes without explicit children must behave as they do now.

The node class wraps a FileObject and can also carry explicit children that take the place of the backend ones. Children and ChildrenCount already go through ChildObjects, so the tree draws the right rows. Almost everything else a top row shows or answers goes straight to _fileObject. The comment in AllSelectedChildren says so openly: it walks the backend children, not _childrenOverride, so the display roots of the top node are not searched.

That makes one object give two different answers about what is below it. The restore screen builds its source from FilesToRestore plus a separate set of display roots, so this is the normal way the top node is used. If the display roots happen to be the backend children too, the answers agree. If they hang outside the backend parent, which is probably why explicit children exist at all, the backend counters know nothing about them.

Take a top object with no backend children whose own flag is off, and two display roots. The first is a folder with three files, two of them selected, 100 bytes in total and 60 selected. The second is a single file of 50 bytes that is selected. Today IsSelected computes a total of 0, skips the folder branch and returns the wrapped object's own flag, so the top row is unchecked. AtLeastOneChildSelected sees two counters at zero and answers false. Both size properties give 0, and AllSelectedChildren gives an empty list.

With the new lines the same node asks its two children. The folder reports null and the file reports true, so the top reports null, the indeterminate checkbox. AtLeastOneChildSelected is true, because one child that is not false is enough. ChildrenFilesLength is 150 and ChildrenFilesLengthEnabled is 110. AllSelectedChildren holds the two selected files below the folder and the file that is itself a display root.

The setter has the same gap in the other direction. It hands only _fileObject to SetSubtreeEnabled, so ticking the top node in this example never touches the two rows shown under it. I want the explicit children to be set first, each through the same SetSubtreeEnabled, and the wrapped object afterwards exactly as today. Keeping that last call matters: whatever the backend side does with the value now still happens, and the node's own flag ends up matching. If a display root is also a backend child, it receives the same value twice. That should be harmless, though whether the IsEnabled setter does noticeable work on a repeated value still has to be checked.

One alternative is to attach the display roots to the backend object so its counters include them. I reject it because the tree is a loaded catalog that other code probably reads, and changing its parentage to suit a view is a much bigger step. Another is a separate node class just for the top row. That would have to repeat names, paths, times and flags only to differ in a handful of members. Branching inside the existing class keeps the rule in one place.

The branch depends on whether explicit children were supplied, not on whether there are any. A supplied but empty set means the node shows no rows, so its sizes are 0, nothing counts as selected below it and the latest time is null. For the checkbox there is nothing to combine, so it falls back to the wrapped object's own flag, the same fallback an empty folder uses already. Without explicit children every property takes the old path.

For the combined checkbox I fold the children's own IsSelected values and not their raw counters. Each child already knows how to judge itself, including files, empty folders and partial folders, and reusing that avoids a second version of the rule. Two flags are enough: one for any child that is not false, one for any child that is not true. A partial child sets both, which gives null. Only false children give false, and only true children give true.

The sizes need a distinction between files and folders. Length is meaningful for a file, while a folder's size sits in ChildrenFilesLength, so a display root that is a file counts with its own length and a folder with the total below it. The selected size follows the same split, and an unselected file counts as 0. Going through child nodes also keeps the sums in long, since the node properties are declared that way.

The latest time works similarly: a file gives its CreationTime and a folder its ChildrenMaxCreationTime. Both already turn DateTime.MinValue into null, and Max over nullable values skips nulls and returns null when nothing is left. So a child with an unknown time neither wins nor causes an error. A folder's own write time is not counted, because the property speaks about what lies below it.

Collecting the selected items needs one structural change. CollectSelected takes a parent object and reads that object's backend children, which leaves no way to start from anything else. If it takes the children themselves, the top level can pass ChildObjects and the recursion can pass the backend children of each folder. For a node without explicit children, ChildObjects gives the backend children, so the walk and its order stay the same. The null check on a missing child list stays, because the recursion can still meet one.

This means a selected display root is added to the list itself and not just its contents, under the same test that applies to any other child. Roots are still walked and never added. Any code that takes AllSelectedChildren from the top node will therefore receive items it did not get before, which is the point of the change. I should still check that no consumer adds the display roots on its own to make up for the gap, because it would then see them twice.

Cost is not a worry. The explicit children are a short list of top-level entries, and each read of the checkbox, sizes or latest time asks those entries once, with deeper levels still answered by the backend counters, while collecting the selected items walks the loaded tree as it does now. I keep nothing stored on the node, so toggling a child is reflected the next time the top node is read. The sums do assume that no display root lies inside another; if one did, its size and its files would count twice. Fixed roots should probably never nest that way.

Tests should build a top object with no backend children and pass a folder and a file as display roots. They should pin true, false and null for the checkbox, both sizes, the latest time with one unknown value, and the collected items in order. Setting the top node to true, false and null should reach every display root, with null acting as unchecking. An empty explicit set and a node with no explicit set deserve a case each, the latter to show that its answers still come from the wrapped object.

@@ -62,10 +62,27 @@
       public DateTime? CreationTime =>
          _fileObject.LastWriteTime == DateTime.MinValue ? null : _fileObject.LastWriteTime;
 
-      public DateTime? ChildrenMaxCreationTime =>
-         _fileObject.ChildrenMaxLastWriteTime == DateTime.MinValue ? null : _fileObject.ChildrenMaxLastWriteTime;
-
-      public long ChildrenFilesLength => _fileObject.ChildrenLength;
+      public DateTime? ChildrenMaxCreationTime
+      {
+         get
+         {
+            if (HasExplicitChildren)
+            {
+               // Max skips children without a known time and gives null when no child has one.
+               return ChildNodes.Max(child => child.IsFile ? child.CreationTime : child.ChildrenMaxCreationTime);
+            }
+
+            return _fileObject.ChildrenMaxLastWriteTime == DateTime.MinValue ? null : _fileObject.ChildrenMaxLastWriteTime;
+         }
+      }
+
+      /// <summary>
+      /// Size of all files below this node. An explicit child that is a file counts with its own
+      /// length.
+      /// </summary>
+      public long ChildrenFilesLength => HasExplicitChildren
+         ? ChildNodes.Sum(child => child.IsFile ? child.Length : child.ChildrenFilesLength)
+         : _fileObject.ChildrenLength;
       public bool IsRoot => _fileObject.IsRoot;
       public bool IsVolume => _fileObject.IsFolder && IsDriveRoot(_fileObject.FullPath);
       public bool IsFolder => _fileObject.IsFolderOrRoot;
@@ -76,6 +93,12 @@
       {
          get
          {
+            // The backend counters below need not include the explicit children.
+            if (HasExplicitChildren)
+            {
+               return CombineChildSelection();
+            }
+
             // Counts both files and subfolders, so a folder with only subfolders is still treated
             // as a folder.
             long total = _fileObject.ChildrenCount + _fileObject.ChildrenFoldersCount;
@@ -98,20 +121,31 @@
             return _fileObject.IsEnabled;
          }
          // Setting indeterminate (null) is treated as unchecking.
-         set => SetSubtreeEnabled(_fileObject, value ?? false);
+         set => SetSelected(value ?? false);
       }
 
       public long ChildrenCount => ChildObjects.Count;
 
-      public IEnumerable<IRestoreFileNode> Children =>
-         ChildObjects.Select(child => new FileObjectRestoreFileNode(child));
+      public IEnumerable<IRestoreFileNode> Children => ChildNodes;
 
       // FileObject.IsEnabled/AllChildrenSelected are STRICT ("every file selected"), so for a
       // FOLDER the criterion is "at least ONE child is selected" (independent checkboxes; a partial
       // folder still counts). A FILE stays a strict own check.
-      public bool AtLeastOneChildSelected => _fileObject.IsFile
-         ? _fileObject.IsEnabled
-         : (_fileObject.ChildrenCountEnabled > 0 || _fileObject.ChildrenFoldersCountEnabled > 0);
+      public bool AtLeastOneChildSelected
+      {
+         get
+         {
+            if (HasExplicitChildren)
+            {
+               // A partial folder reports null, so anything but false counts.
+               return ChildNodes.Any(child => child.IsSelected != false);
+            }
+
+            return _fileObject.IsFile
+               ? _fileObject.IsEnabled
+               : (_fileObject.ChildrenCountEnabled > 0 || _fileObject.ChildrenFoldersCountEnabled > 0);
+         }
+      }
 
       // Mirrors LinuxNode.GetAllSelectedChildren and FileSystemObject.GetAllSelectedChildren
       // (backup/restore wizards) but recurses only the loaded FileObject tree (Restore/Retrieve seed/source sets).
@@ -120,14 +154,74 @@
          get
          {
             var list = new List<IRestoreFileNode>();
-            // Walks the backend children, not _childrenOverride, so the display roots of the top
-            // node are not searched.
-            CollectSelected(_fileObject, list);
+            // Starts from the children this node shows, so the display roots of the top node are
+            // searched in place of its backend children.
+            CollectSelected(ChildObjects, list);
             return list;
          }
       }
 
-      public long ChildrenFilesLengthEnabled => _fileObject.ChildrenLengthEnabled;
+      /// <summary>
+      /// The selected part of <see cref="ChildrenFilesLength"/>.
+      /// </summary>
+      public long ChildrenFilesLengthEnabled => HasExplicitChildren
+         ? ChildNodes.Sum(child => child.IsFile
+            ? (child.IsSelected == true ? child.Length : 0)
+            : child.ChildrenFilesLengthEnabled)
+         : _fileObject.ChildrenLengthEnabled;
+
+      /// <summary>
+      /// True when explicit children stand in for the backend children, even if there are none of
+      /// them. Selection and totals are then derived from these children.
+      /// </summary>
+      private bool HasExplicitChildren => _childrenOverride is not null;
+
+      private IEnumerable<FileObjectRestoreFileNode> ChildNodes =>
+         ChildObjects.Select(child => new FileObjectRestoreFileNode(child));
+
+      /// <summary>
+      /// Merges the checkbox states of the children: all true gives true, all false gives false and
+      /// any mix gives null (indeterminate).
+      /// </summary>
+      private bool? CombineChildSelection()
+      {
+         bool anySelected = false;
+         bool anyUnselected = false;
+         foreach (FileObjectRestoreFileNode child in ChildNodes)
+         {
+            // An indeterminate child sets both flags.
+            bool? childSelected = child.IsSelected;
+            anySelected |= childSelected != false;
+            anyUnselected |= childSelected != true;
+         }
+
+         if (!anySelected && !anyUnselected)
+         {
+            // No children to ask, so the own flag decides as it does for an empty folder.
+            return _fileObject.IsEnabled;
+         }
+
+         if (!anySelected)
+         {
+            return false;
+         }
+
+         return anyUnselected ? null : true;
+      }
+
+      private void SetSelected(bool enabled)
+      {
+         if (HasExplicitChildren)
+         {
+            // The backend object may not reach the explicit children, so each one is set here.
+            foreach (FileObject child in ChildObjects)
+            {
+               SetSubtreeEnabled(child, enabled);
+            }
+         }
+
+         SetSubtreeEnabled(_fileObject, enabled);
+      }
 
       private IReadOnlyList<FileObject> ChildObjects
       {
@@ -172,16 +266,17 @@
       }
 
       /// <summary>
-      /// Recursively collects the selected files and the selected non-root folders below <paramref name="node"/>.
-      /// </summary>
-      private static void CollectSelected(FileObject node, List<IRestoreFileNode> selected)
-      {
-         if (((TreeNode<FileObject>)node).Children is null)
+      /// Recursively collects the selected files and the selected non-root folders among
+      /// <paramref name="children"/> and below them.
+      /// </summary>
+      private static void CollectSelected(IEnumerable<FileObject> children, List<IRestoreFileNode> selected)
+      {
+         if (children is null)
          {
             return;
          }
 
-         foreach (FileObject child in ((TreeNode<FileObject>)node).Children)
+         foreach (FileObject child in children)
          {
             if (child is null)
             {
@@ -207,7 +302,7 @@
 
             // Recurses even under unselected folders, since a selected file can sit below an
             // unselected folder.
-            CollectSelected(child, selected);
+            CollectSelected(((TreeNode<FileObject>)child).Children, selected);
          }
       }
 
